The best-round widget on the Stats screen fails silently. If no round has been recorded it stays empty with no trace in the log, because the caller ignores the returned flag. A text reference left unassigned in the inspector only shows up later as a bare NullReferenceException. Broken saved data also passes unnoticed: a round whose end time comes before its start shows a negative duration, and a round without a rule key shows an empty rule. Each of these cases should leave a clear, attributable message in the Unity console. What the widget displays should stay exactly as it is today.

SetState asks GameStatistics for the best round and returns false when there is none. Otherwise it fills four TextMeshProUGUI fields: the score, the local date, the duration in seconds with a localized suffix, and the localized rule name. The caller on the statistics screen calls _levelInfo.SetState() and discards the result. So "no data" is invisible. Nothing in the log says why the widget stayed blank, and the caller never checks.

The four text references are serialized fields that are assigned in the inspector. If one is missing, the first assignment to its text throws a NullReferenceException. That exception gives no hint of which field is empty or on which object. I don't want to change runtime behaviour here, for example by returning false instead of throwing, because that alters what happens today. The right place for this check is OnValidate. Unity calls it in the editor when the component is loaded or edited. There I can report each unassigned field by name with Debug.LogError and pass `this` as context, so clicking the message selects the object. A small helper, ReportMissingReference, keeps the four checks one line each. The null check uses Unity's overloaded `==`, so destroyed references are caught too.

For the no-round case, a plain Debug.Log is enough. An empty history is a normal state for a fresh install, so a warning would be noise. Still, a developer looking at a blank widget should be able to see that the cause is missing data and not a bug in the widget. The early return and the false result stay as they are.

The duration is computed as EndTimeUtc minus StartTimeUtc and printed with "0.00". Nothing stops that difference from being negative if the stored times are inconsistent. A clock change mid-round or corrupt saved data could cause it. Today a round stored with start 12:00:45.5 and end 12:00:00 simply shows "-45.50" followed by the suffix. Afterwards it still shows "-45.50", but a warning is logged with both timestamps in round-trip ("o") format, so the stored values can be read back exactly. A normal round from 12:00:00 to 12:00:45.5 shows "45.50" and logs nothing. I store the difference in a local `duration` so the check and the display share one computation. I compare on TotalSeconds, which avoids pulling in System just for TimeSpan.Zero. "o" formatting works whether the stored times are DateTime or, as is less likely, DateTimeOffset.

RuleKey is passed straight to Localization.Get. It is probably a string that comes from saved data. If it is null or empty, the rule text ends up blank or shows whatever the localization layer returns for an empty key. I log a warning in that case and still call Localization.Get exactly as before, so the displayed text does not change. I don't try to detect missing translations in general, because how Localization.Get reports an unknown key still has to be checked. Guessing its fallback output would be fragile.

Every message starts with a shared LogPrefix constant naming the widget, so console filtering works. Every call passes `this` as context. No message text reaches the player. The score, date and rule strings are produced as before, and so is the time string built from the same TotalSeconds value. The comment above the duration line still describes it correctly, since the format and the example are unchanged.

Nothing outside the class needs to change. The caller keeps calling SetState and the signature stays the same. OnValidate and the helper are private. Unity discovers OnValidate by name, hence the UsedImplicitly attribute, which matches how the fields are annotated.

A test should pin down several things. An empty statistics store returns false and logs the informational message. A round with end before start still renders "-45.50" and logs one warning. A round with an empty RuleKey logs one warning and leaves the rule text as Localization.Get returns it. In the editor, clearing _dateText on the component produces an error that names _dateText.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class StatsScreenLevelInfo : MonoBehaviour
     {
+        /// <summary>
+        ///     Prefix for all log messages of this widget.
+        /// </summary>
+        private const string LogPrefix = "[StatsScreenLevelInfo]";
+
         /// <summary>
         ///     Date of the result
         /// </summary>
@@ -36,6 +41,29 @@
         private TextMeshProUGUI _totalScoreText;
 
         /// <summary>
+        ///     Reports serialized text references that are not assigned in the inspector.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnValidate()
+        {
+            ReportMissingReference(_dateText, nameof(_dateText));
+            ReportMissingReference(_ruleText, nameof(_ruleText));
+            ReportMissingReference(_timeText, nameof(_timeText));
+            ReportMissingReference(_totalScoreText, nameof(_totalScoreText));
+        }
+
+        /// <summary>
+        ///     Logs an error naming the field when the given text reference is missing.
+        /// </summary>
+        private void ReportMissingReference(TextMeshProUGUI text, string fieldName)
+        {
+            if (text == null)
+            {
+                Debug.LogError(LogPrefix + " Field " + fieldName + " is not assigned.", this);
+            }
+        }
+
+        /// <summary>
         ///     Sets state.
         /// </summary>
         /// <returns>
@@ -49,6 +77,7 @@
 
             if (roundInfo == null)
             {
+                Debug.Log(LogPrefix + " No best round recorded; level info is left unfilled.", this);
                 return false;
             }
 
@@ -58,8 +87,22 @@
             _dateText.text = roundInfo.EndTimeUtc.ToLocalTime().ToString("dd.MM.yyyy");
             // Duration is end minus start in seconds with two decimals, e.g. 12:00:00 to
             // 12:00:45.5 gives "45.50", followed by the smaller localized seconds suffix.
-            _timeText.text = (roundInfo.EndTimeUtc - roundInfo.StartTimeUtc).TotalSeconds.ToString("0.00")
+            var duration = roundInfo.EndTimeUtc - roundInfo.StartTimeUtc;
+            if (duration.TotalSeconds < 0)
+            {
+                Debug.LogWarning(LogPrefix + " Best round ends before it starts: start "
+                    + roundInfo.StartTimeUtc.ToString("o") + ", end " + roundInfo.EndTimeUtc.ToString("o")
+                    + ". Shown duration will be negative.", this);
+            }
+
+            _timeText.text = duration.TotalSeconds.ToString("0.00")
                 + "<size=24> " + Localization.Get("seconds_short") + "</size>";
+
+            if (string.IsNullOrEmpty(roundInfo.RuleKey))
+            {
+                Debug.LogWarning(LogPrefix + " Best round has no rule key; rule text comes from an empty localization key.", this);
+            }
+
             _ruleText.text = Localization.Get(roundInfo.RuleKey);
 
             return true;
